The missile's two stat lists are incomplete, and they disagree. Asking for upgrade stats when the missile is at its last level throws, because the list compares with a level that does not exist. The info list never mentions the explosion radius, even when it is above 0, and it mixes base and explosion stats where the upgrade list shows base stats first.

At the last level the upgrade list should be empty. The info list should show all base stats except radius, then every explosion stat above 0, radius included. Existing stat names and values must not change.

Two methods build the rows here: GetUpgradeInfos compares the current level with the next one, and GetInfos describes the current level alone. Both read BaseStatsPerLevel and ExplosionData from the same MissileDefinition, so a player who opens both panels should see one consistent picture of the missile. At present they can differ in which stats appear and in what order, and one of them cannot answer at all for a finished missile.

The failure at the last level comes straight from the indexing. Level L is stored at index L - 1, so the next level sits at index Lvl. GetUpgradeInfos reads BaseStatsPerLevel[FightEntity.Lvl] with no check, and the comment above that read admits that Lvl must stay below the table length. A missile that has been upgraded all the way has Lvl equal to the length, which is an ordinary state for a player to reach, not corrupt data.

Take a base table with three entries. At Lvl 2 the method reads index 2 for the new stats and index 1 for the old ones, and all is well. At Lvl 3 it reads index 3, one past the end, and an out-of-range exception leaves the method before a single row exists. With the check in place, Lvl 2 still passes because 2 is below 3, while Lvl 3 does not, and the caller receives the list that has just been created, with nothing in it.

I prefer an empty list to null for that case. The method already uses null to say that the controller is of the wrong type, which is a different answer from having nothing left to gain. An empty list can also be walked by a loop without special treatment. Whether the upgrade panel looks sensible with no rows still has to be checked, but it is certainly better off than with an exception.

Another possibility is to clamp the next level to the last entry, so that the gains come out as zero. That would lean on getUpgrateInfo dropping stats that do not change, and it would hide the real meaning behind a subtraction of equal values. Returning early states the rule directly and leaves the arithmetic for the other levels alone.

The missing explosion radius has a quieter cause. GetInfos uses one loop for both kinds of stats, and when the loop reaches StatType.radius it continues at once. That is meant to keep the radius out of the base rows, but the explosion value is read further down in the same pass, so it is skipped too. The existing comment says every stat except radius is listed, then says explosion stats appear when they are above 0, and never points out that the first rule swallows part of the second.

The radius is surely one of the more interesting facts about an explosion, so leaving it out looks like a side effect of sharing the loop. Suppose the current level has an explosion radius of 3. Today no row carries that value. With explosion stats handled in their own pass, the only condition is that the value is above 0, so a row named $stat_explosion_radius appears with CurrentValue 3 and Bonus 0. If the radius is 0, no row appears, just as now.

I could keep the single loop and move the radius test so that it covers only the base row. That would repair the omission but keep the interleaving, where each base stat is followed by its explosion counterpart. GetUpgradeInfos collects all the base gains first and the explosion gains afterwards. Two passes fix both problems and make the order obvious from the structure of the method.

The effect on order is easy to see with two stats, call them a and b, each with an explosion value above 0. The present loop yields base a, explosion a, base b, explosion b. Two passes yield base a, base b, explosion a, explosion b. Within each group the order still follows StatType, and the base rows keep their present rule: they are added even when the value is 0, and only the radius is left out.

The order and the additional row do reach a caller: SetMissileDescription goes through the result of GetInfos with a foreach. That loop accepts any number of rows, but its layout may assume a certain count, so I want to look at the screen with the longest list. The text for $stat_explosion_radius probably exists already, since the upgrade list builds its explosion rows from the same prefix, but the language data has to be checked for it.

Since the aim is for the two lists to agree, the prefixes should have one home. "$stat_" and "$stat_explosion_" are each spelled out in both methods today, and a slip in one of them would make the panels look up different texts. I keep both strings exactly as they are and have both methods use the same definitions. The row name is still the prefix followed by the lower-cased stat name, now formed in one small helper because two loops need it.

For the length check I take the table as a non-generic ICollection. Arrays and generic lists both offer it, so the check does not have to name the element type or care which of the two the definition uses. It needs the System.Collections namespace, which this code does not import yet. The comparison is strict: a level has a successor only when it is below the count, because the count is itself the highest valid level.

There are two tables, and nothing here guarantees that they have the same length. I let the base table decide which level is the last. If the explosion table were shorter, reading its next entry would still throw, as it does now. Treating that as a finished missile would disguise a mistake in the game data, and an upgrade that silently lost its explosion rows would be harder to notice than an exception. The comment should state that expectation, and the sentence demanding that Lvl stay below the length has to go because it stops being true.

A test should pin the boundary from both sides: with three levels, Lvl 2 still gives the gains from index 1 to index 2, and Lvl 3 gives an empty list that is not null. For GetInfos it should use a definition with a radius above 0 in both the base and the explosion stats, and expect only the explosion one to appear. It should also check that all base rows come before the explosion rows, that a zero explosion stat gives no row, and that Bonus is 0 throughout.

@@ -2,8 +2,10 @@
  * Missile form of an upgradable fight entity. It holds the missile definition, returns fixed
  * building, action and sound keys, and builds stat rows for the info and upgrade panels. Both stat
  * builders fetch the MissileDefinition through a FightEntityController. They index its per-level
- * tables with the Lvl from FightEntityInfo, reading base stats and explosion stats separately.
+ * tables with the Lvl from FightEntityInfo, and list base stats first, then explosion stats.
+ * At the last level there is no next entry to compare with, so the upgrade list is empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BrareLix.Controller;
 using BrareLix.Lang;
@@ -13,6 +15,10 @@
 {
     public class PlayerMissile : PlayerFightEntity
     {
+        // Language key prefixes, shared by the info rows and the upgrade rows.
+        private const string BaseStatPrefix = "$stat_";
+        private const string ExplosionStatPrefix = "$stat_explosion_";
+
         public MissileDefinition Missile;
 
         /// <summary>
@@ -51,21 +57,27 @@
             var upgradeInfos = new List<UpgradeInfo>();
             var missileDefinition = pFightEntityController.GetFightEntityDefinition<MissileDefinition>(FightEntity.Id);
 
+            // The last level has nothing left to gain, so its list is empty. The base table decides
+            // which level is the last; the explosion table is expected to have as many entries.
+            if (!hasNextLevel(missileDefinition.BaseStatsPerLevel, FightEntity.Lvl))
+            {
+                return upgradeInfos;
+            }
+
             // Level L is stored at index L - 1. So for Lvl 2, the next level is index 2 and the
             // current one is index 1. The difference keeps only the stats that change: base stats
-            // first, then explosion stats under their own prefix. Lvl must stay below the table
-            // length.
+            // first, then explosion stats under their own prefix.
             var newStats = missileDefinition.BaseStatsPerLevel[FightEntity.Lvl];
             var oldStats = missileDefinition.BaseStatsPerLevel[FightEntity.Lvl - 1];
             var gainedStats = newStats - oldStats;
 
-            getUpgrateInfo(upgradeInfos, oldStats, gainedStats, "$stat_");
+            getUpgrateInfo(upgradeInfos, oldStats, gainedStats, BaseStatPrefix);
 
             newStats = missileDefinition.ExplosionData[FightEntity.Lvl].stats;
             oldStats = missileDefinition.ExplosionData[FightEntity.Lvl - 1].stats;
             gainedStats = newStats - oldStats;
 
-            getUpgrateInfo(upgradeInfos, oldStats, gainedStats, "$stat_explosion_");
+            getUpgrateInfo(upgradeInfos, oldStats, gainedStats, ExplosionStatPrefix);
 
             return upgradeInfos;
         }
@@ -82,12 +94,13 @@
             var statsToShow = missileDefinition.BaseStatsPerLevel[FightEntity.Lvl - 1];
             var explosionStatsToShow = missileDefinition.ExplosionData[FightEntity.Lvl - 1].stats;
 
-            // Lists every stat except radius at the current level with Bonus 0; explosion stats
-            // are added only when their value is above 0.
+            // Every row describes the current level, so Bonus is always 0. The order follows
+            // GetUpgradeInfos: all base stats first, then the explosion stats.
             for (int i = 0; i < (int)StatType.Count; ++i)
             {
                 StatType missileStatType = (StatType)i;
 
+                // Radius is listed with the explosion rows below, not here.
                 if (missileStatType == StatType.radius)
                 {
                     continue;
@@ -95,18 +108,23 @@
 
                 upgradeInfos.Add(new UpgradeInfo
                 {
-                    StatName = "$stat_" + missileStatType.ToString().ToLower(),
+                    StatName = getStatName(BaseStatPrefix, missileStatType),
                     Bonus = 0,
                     CurrentValue = statsToShow.GetStat(missileStatType)
                 });
+            }
 
-                var explosionStatValue = explosionStatsToShow.GetStat(missileStatType);
+            // Explosion stats, radius included, are added only when their value is above 0.
+            for (int i = 0; i < (int)StatType.Count; ++i)
+            {
+                StatType explosionStatType = (StatType)i;
+                var explosionStatValue = explosionStatsToShow.GetStat(explosionStatType);
 
                 if (explosionStatValue > 0)
                 {
                     upgradeInfos.Add(new UpgradeInfo
                     {
-                        StatName = "$stat_explosion_" + missileStatType.ToString().ToLower(),
+                        StatName = getStatName(ExplosionStatPrefix, explosionStatType),
                         Bonus = 0,
                         CurrentValue = explosionStatValue
                     });
@@ -114,6 +132,22 @@
             }
 
             return upgradeInfos;
+        }
+
+        /// <summary>
+        /// Builds the language key of a stat row: the prefix, then the stat name in lower case.
+        /// </summary>
+        private static string getStatName(string pPrefix, StatType pStatType)
+        {
+            return pPrefix + pStatType.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Levels start at 1, so the entry count of a per-level table is also its last level.
+        /// </summary>
+        private static bool hasNextLevel(ICollection pLevelTable, int pLevel)
+        {
+            return pLevel < pLevelTable.Count;
         }
 
         public override string GetUpgradeAction()
